The repository can only tell when a user last accessed the system for one access type at a time. Anyone who wants the user's latest access across several types has to query each type, cope with those that have no access, and work out the newest date alone. That is easy to get wrong.

We want to ask once, giving the user and a set of access types, and get back the most recent date among them. If none of the types has an access, or the set is empty, the answer should be no date. The existing single-type query must keep behaving as it does.

ObterUltimo takes one cdUsuario and one idTipo, binds them as p_cd_usuario and p_id_tipo, and evaluates SQLFunObterUltimoAcesso as a DateTime?. The SQL text has exactly one placeholder for the type, so one evaluation answers for one type only. Nothing in this query combines types, which leaves the question "when was this user last here, by any of these routes" to be assembled by whoever asks it.

Assembling it outside is a small job with a trap. The result is nullable, so a type without an access has to lose against any real date, yet the first real date has to win against having nothing so far. Each caller would also await one Task.Run per type. Picking the newest access belongs beside the query that reads it, so I want a method here that accepts the types and returns a single DateTime?.

I considered a SQL statement that compares several function results at once. The number of placeholders would then vary with the input, and the null handling would move into generated text. The fixed statement already works for one type, so evaluating it once per type and comparing in C# is the smaller step. The price is one database call per type, which should be fine for the handful of types I expect. The calls run one after another inside a single Task.Run, because I would have to check whether the ORM object tolerates parallel use before trying anything else.

To avoid building the same parameter dictionary twice, I move the synchronous query into a private method, ConsultarUltimo, and let ObterUltimo wrap it in Task.Run. It passes the same two parameter names, the same statement and the same DateTime? request, so a single-type query returns what it returned before. The comment above the SQL constant names ObterUltimo as the owner of the dictionary; that stops being true, so it has to name ConsultarUltimo. The summary at the top of the class file has to cover the third operation too.

The new method gets its own name, ObterUltimoEntreTipos, instead of being an overload of ObterUltimo. With an overload taking IEnumerable<string>, a call on the class that passes a literal null as the second argument would become ambiguous with the string version and stop compiling. It also sits outside the IAcessoRepository region, since it is not a member of that contract. AcessoBusiness holds the repository as IAcessoRepository, so the contract will need a matching member before business code can use the method through it. That is a separate step, and the class is valid without it.

Take a user whose type A was last accessed on 10 March 2020 at 08:00, whose type B was last accessed on 12 March 2020 at 09:30, and who has nothing for type C. Today three ObterUltimo calls give those two dates and a null, and the caller still has to choose. With the new method, A, C, B goes like this: the running value becomes 10 March, C's null compares as not greater and is ignored, and B replaces it, giving 12 March 09:30. In the order C, A, B the running value is still null after C, so A is taken, and the result is the same.

If only C is given, the answer is null. An empty set never enters the loop and is null as well, without touching the database. A null set fails with ArgumentNullException from the list constructor, surfaced when the task is awaited. I copy the types into a list before Task.Run so that a lazy or later modified sequence is not read on a pool thread.

Tests should use a fake IORM that answers by p_id_tipo. They should pin the latest date regardless of order, a null before and after a real date, all nulls, and the empty set with no ExecuteScalar call. One more should check that ObterUltimo still issues a single query with both parameters and passes its result through, null included.

@@ -1,7 +1,8 @@
 /*
  * Records and reads users' access timestamps in the database through the injected ORM. Inserir
  * runs a stored procedure whose output parameter supplies the new access date, and ObterUltimo
- * evaluates a scalar function selected from dual. Both wrap the synchronous ORM calls in Task.Run
+ * evaluates a scalar function selected from dual. ObterUltimoEntreTipos evaluates that function once
+ * per access type and keeps the latest date. All three wrap the synchronous ORM calls in Task.Run
  * so callers can await them.
  */
 using JALBEREX.Common;
@@ -17,7 +18,7 @@
     public class AcessoRepository : BaseRepository, IAcessoRepository
     {
         /// <summary>
-        /// The bind placeholders are named p_cd_usuario and p_id_tipo, the same names ObterUltimo's
+        /// The bind placeholders are named p_cd_usuario and p_id_tipo, the same names ConsultarUltimo's
         /// parameter dictionary supplies.
         /// </summary>
         private const string SQLFunObterUltimoAcesso =
@@ -26,6 +27,19 @@
         public AcessoRepository(IORM orm, JALBEREXEnvironment env)
             : base(orm, env)
         {
+        }
+
+        private DateTime? ConsultarUltimo(string cdUsuario, string idTipo)
+        {
+            // Hydrate parameters
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "p_cd_usuario", cdUsuario },
+                { "p_id_tipo", idTipo }
+            };
+
+            // Execute method and return value
+            return ORM.ExecuteScalar<DateTime?>(SQLFunObterUltimoAcesso, parameters);
         }
 
         #region [ IAcessoRepository ]
@@ -66,19 +80,32 @@
         /// </summary>
         public async Task<DateTime?> ObterUltimo(string cdUsuario, string idTipo)
         {
+            return await Task.Run(() => ConsultarUltimo(cdUsuario, idTipo));
+        }
+        #endregion
+
+        /// <summary>
+        /// Latest access among the given types, or null when none of them has one.
+        /// </summary>
+        public async Task<DateTime?> ObterUltimoEntreTipos(string cdUsuario, IEnumerable<string> idTipos)
+        {
+            // Copy the types so the caller's sequence is not read on the pool thread
+            List<string> tipos = new List<string>(idTipos);
+
             return await Task.Run(() =>
             {
-                // Hydrate parameters
-                Dictionary<string, object> parameters = new Dictionary<string, object>()
+                DateTime? ultimo = null;
+                foreach (string idTipo in tipos)
+                {
+                    DateTime? acesso = ConsultarUltimo(cdUsuario, idTipo);
+                    // A null date never compares greater, so it cannot replace one already found
+                    if (ultimo == null || acesso > ultimo)
                     {
-                        { "p_cd_usuario", cdUsuario },
-                        { "p_id_tipo", idTipo }
-                    };
-
-                // Execute method and return value
-                return ORM.ExecuteScalar<DateTime?>(SQLFunObterUltimoAcesso, parameters);
+                        ultimo = acesso;
+                    }
+                }
+                return ultimo;
             });
         }
-        #endregion
     }
 }
